Weapon switching only goes one way. The change-weapon button always steps forward through the three slots, so reaching the previous weapon takes two presses and two animations. The cycle also loses track of what is in hand. After picking a weapon with the number keys, or after the shop reloads the weapons, the next cycle starts from an old slot and can skip or repeat a weapon. Each player, on keyboard or pad, should be able to step back to the previous weapon. Cycling in either direction should always start from the weapon actually shown.

Today `ChangeWeapon` is the only way to cycle. It fires the "ChangeWeapon" trigger, sets `isChangeWeapon`, schedules `DelayRotateWeapon` for 0.5 seconds later and moves `weaponNumber` forward: below `listWp.Length - 1` it increments, otherwise it wraps to 0. Update calls it from Joystick1Button3 or Joystick2Button3, or from the cInput button "ChangeWeapon" plus the player suffix. There is no input that goes the other way. A player holding the pistol in slot 1 who wants the SMG in slot 0 has to go through the knife first, which costs about two guard periods.

The bigger weakness is that `weaponNumber` does not always match the weapon in hand. The direct keys (Alpha1 to Alpha3 for player 1, RightControl, RightShift and KeypadEnter for player 2) call `SelectWeapon` straight away and leave `weaponNumber` alone. The comment above them admits this. So if a player presses Alpha3 while `weaponNumber` is 0, the knife shows, and the next forward cycle moves `weaponNumber` to 1 and shows the pistol, not slot 0. `ChangeWeaponforplayer` has the same gap. It clears `isMainWeapon`, so the reloaded slot 0 is shown, but `weaponNumber` keeps whatever it had. With `weaponNumber` at 1 before a purchase, the next forward cycle goes to 2 and the pistol is skipped. Once there is a backward direction the mismatch matters even more, because "previous" means nothing if the counter does not name the current slot.

So I am making `weaponNumber` mean "the slot shown, or about to be shown". Every path that shows a slot records it there. The direct keys go through a small helper, `SelectWeaponDirect`, which fires the trigger, stores the slot and calls `SelectWeapon`. It keeps today's behaviour of skipping the `isChangeWeapon` guard, so the number keys respond the way they do now. `ChangeWeaponforplayer` sets `weaponNumber` to 0 right after clearing `isMainWeapon`, which matches the reloaded weapon it activates.

For the direction, `ChangeWeapon` takes a step of 1 or -1. The wrap becomes `((weaponNumber + step) % count + count) % count` with `count` taken from `listWp.Length`, so a negative remainder is folded back into range. With three slots, forward still sends 0 to 1, 1 to 2 and 2 to 0: for 2, (3 % 3 + 3) % 3 is 0. Backward sends 0 to 2, since (-1 % 3 + 3) % 3 is 2, then 2 to 1 and 1 to 0. The method is private and only Update calls it, so changing its signature affects no other code. The guard, the trigger and the 0.5 second `Invoke` stay the same for both directions, so stepping back has the same animation and about the same lockout as stepping forward.

For the input, I considered adding a second cInput button alongside "ChangeWeapon". cInput names probably have to be registered by whatever script sets up the bindings. Reading a name that was never defined is likely to fail at runtime, and I would be relying on setup code outside this class. This class already hard-codes its other keys: the number keys, the player 2 keys, the joystick buttons for the shop and the hold key. So I follow that pattern. There are two public `KeyCode` fields, defaulting to Q for player 1 and Keypad0 for player 2, plus joystick button 4 on each pad. Q is not used elsewhere in this class, and Keypad0 sits next to the player 2 KeypadEnter key. Button 4 is not taken either: the class uses 0 for the hold, 1 and 2 for the shop, 3 for forward cycling and 9 for the teleport heal. Making the keys fields lets a scene or prefab rebind them without touching code.

The backward check is an `else if` after the forward check. If both are pressed in the same frame, forward wins, just as only one of the direct keys wins today. The guard would block the second call anyway, but the `else if` makes the order explicit.

Doing the cycle through the existing delayed `DelayRotateWeapon` keeps one route for the delayed switch. By the time it runs, `weaponNumber` holds the slot stepped to in either direction, so only its comment changes. If a direct key is pressed while a cycle is still pending, the helper overwrites `weaponNumber`. The pending `SelectWeapon(weaponNumber)` then shows the slot just chosen instead of undoing it, which is better than today, where the pending call would switch back to the cycled slot.

The reset in `ChangeWeaponforplayer` also holds if a cycle is pending across a shop visit. The shop sets timeScale to 0, so the scaled-time `Invoke` waits. When it fires after closing, it shows slot 0, the slot the reload already shows, so nothing jumps.

Dead players keep today's split. The direct keys run regardless of `isDie`, and both cycle directions sit inside the `!isDie` block, so backward cycling is ignored while dead just like forward cycling.

Callers see two new public fields and nothing else. Existing code that sets fields on `Player`, reads `grenadeCount` or `isStun`, or calls `TakeDamage`, `ChangeWeaponforplayer` or `ReAlive` compiles and behaves as before, apart from the `weaponNumber` reset, which is the point of the change. Forward cycling from a matching state gives the same slot sequence as today, so scenes that only use the forward button notice nothing.

Several comments would become false and need updating. That includes the doc comment on `weaponNumber`, which says only that ChangeWeapon advances it, and the comment over the direct keys, which says `weaponNumber` is left unchanged. The comment in `DelayRotateWeapon` says "next slot", and the doc comment on `ChangeWeaponforplayer` lists what it resets.

Tests should pin several cases. With `weaponNumber` at 0, pressing the previous key leaves child 2 of the hand active after the delay. Alpha3 followed by a forward cycle shows child 0, where it used to show child 1. After `ChangeWeaponforplayer` with the pistol in hand, a forward cycle shows child 1. A forward and a backward press in the same frame step forward once. A backward press during the 0.9 second lockout after a forward cycle is ignored. Player 2's previous key must not move player 1's weapon, since each branch reads only its own key.

@@ -103,7 +103,8 @@
     public AudioClip Die;
     private AudioSource audios;
     /// <summary>
-    /// Slot that ChangeWeapon advances, wrapping from the last slot back to 0.
+    /// Slot currently shown or about to be shown; ChangeWeapon steps it forward or back with
+    /// wrapping, and direct selection and ChangeWeaponforplayer set it to the slot they show.
     /// </summary>
     private int weaponNumber;
     private Transform mainHand;
@@ -126,6 +127,13 @@
     /// </summary>
     private bool isBack;
 
+    /// <summary>
+    /// Keyboard keys that cycle back to the previous weapon slot for player 1 and player 2; joystick
+    /// button 4 on each player's pad does the same.
+    /// </summary>
+    public KeyCode previousWeaponKey = KeyCode.Q;
+    public KeyCode previousWeaponKeyPlayer2 = KeyCode.Keypad0;
+
     private GameObject canvas;
 
     public GameObject forcusShop;
@@ -287,30 +295,39 @@
     void DelayRotateWeapon()
     {
         // Invoked 0.5 seconds after ChangeWeapon, by which time weaponNumber already holds the
-        // next slot.
+        // slot it stepped to, forward or back.
         SelectWeapon(weaponNumber);
     }
    
 
-    void ChangeWeapon()
-    {
-        // isChangeWeapon blocks repeats until DelayChangeWeapon clears it 0.4 seconds after the
-        // delayed SelectWeapon, about 0.9 seconds in all.
+    /// <summary>
+    /// step is 1 to cycle forward and -1 to cycle back; the slot wraps at both ends.
+    /// </summary>
+    void ChangeWeapon(int step)
+    {
+        // isChangeWeapon blocks repeats in either direction until DelayChangeWeapon clears it 0.4
+        // seconds after the delayed SelectWeapon, about 0.9 seconds in all.
         if (!isChangeWeapon)
         {
             anim.SetTrigger("ChangeWeapon");
             isChangeWeapon = true;
             Invoke("DelayRotateWeapon", 0.5f);
-            // With three slots: 0 goes to 1, 1 to 2, and 2 wraps to 0.
-            if (weaponNumber < listWp.Length - 1)
-            {
-                weaponNumber++;
-            }
-            else
-            {
-                weaponNumber = 0;
-            }
-        }
+            // With three slots forward: 0 goes to 1, 1 to 2, and 2 wraps to 0; backward: 0 wraps
+            // to 2, 2 goes to 1 and 1 to 0.
+            int count = listWp.Length;
+            weaponNumber = ((weaponNumber + step) % count + count) % count;
+        }
+    }
+
+    /// <summary>
+    /// Shows slot at once, skipping the isChangeWeapon guard, and records it in weaponNumber so
+    /// cycling forward or back continues from the weapon in hand.
+    /// </summary>
+    void SelectWeaponDirect(int slot)
+    {
+        anim.SetTrigger("ChangeWeapon");
+        weaponNumber = slot;
+        SelectWeapon(slot);
     }
     void Update()
     {
@@ -323,40 +340,34 @@
 
         if (!isPlayer2)
         {
-            // Direct selection skips the isChangeWeapon guard and leaves weaponNumber unchanged,
-            // so the next cycle continues from weaponNumber.
+            // Direct selection skips the isChangeWeapon guard but records the slot in
+            // weaponNumber, so the next cycle steps from the weapon now shown.
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
-                anim.SetTrigger("ChangeWeapon");
-                SelectWeapon(0);
+                SelectWeaponDirect(0);
             }
             else if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                anim.SetTrigger("ChangeWeapon");
-                SelectWeapon(1);
+                SelectWeaponDirect(1);
             }
             else if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                anim.SetTrigger("ChangeWeapon");
-                SelectWeapon(2);
+                SelectWeaponDirect(2);
             }
         }
         else
         {
             if (Input.GetKeyDown(KeyCode.RightControl))
             {
-                anim.SetTrigger("ChangeWeapon");
-                SelectWeapon(0);
+                SelectWeaponDirect(0);
             }
             else if (Input.GetKeyDown(KeyCode.RightShift))
             {
-                anim.SetTrigger("ChangeWeapon");
-                SelectWeapon(1);
+                SelectWeaponDirect(1);
             }
             else if (Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                anim.SetTrigger("ChangeWeapon");
-                SelectWeapon(2);
+                SelectWeaponDirect(2);
             }
         }
 
@@ -376,16 +387,25 @@
         {
             if (!isPlayer2)
             {
+                // Forward wins when both directions are pressed in the same frame.
                 if (Input.GetKeyDown(KeyCode.Joystick1Button3) || cInput.GetButtonDown("ChangeWeapon" + subPlayerControl))
                 {
-                    ChangeWeapon();
+                    ChangeWeapon(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.Joystick1Button4) || Input.GetKeyDown(previousWeaponKey))
+                {
+                    ChangeWeapon(-1);
                 }
             }
             else
             {
                 if (Input.GetKeyDown(KeyCode.Joystick2Button3) || cInput.GetButtonDown("ChangeWeapon" + subPlayerControl))
                 {
-                    ChangeWeapon();
+                    ChangeWeapon(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.Joystick2Button4) || Input.GetKeyDown(previousWeaponKeyPlayer2))
+                {
+                    ChangeWeapon(-1);
                 }
             }
 
@@ -859,8 +879,8 @@
     }
 
     /// <summary>
-    /// Rereads the three names, clears isMainWeapon so the first reloaded weapon is active,
-    /// destroys the current weapons and loads new ones.
+    /// Rereads the three names, clears isMainWeapon so the first reloaded weapon is active, resets
+    /// weaponNumber to that slot 0, destroys the current weapons and loads new ones.
     /// </summary>
     public void ChangeWeaponforplayer()
     {
@@ -878,6 +898,8 @@
         }
 
         isMainWeapon = false;
+        // The reload shows slot 0, so cycling in either direction starts from there.
+        weaponNumber = 0;
         // Same path as mainHand; Destroy is deferred to the end of the frame, so the new weapons
         // briefly sit at children 3 to 5 beside the old ones, then shift to 0 to 2.
         Destroy(gameObject.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).GetChild(0).gameObject);
